Downloading the installer package gives no sign of progress. The download is a single blocking call that can run for minutes, since the client allows five minutes per request, and until it ends the installer cannot tell the user how far along it is. Callers should be able to supply an optional callback that receives the download progress as a percentage, so the interface can show a progress bar. Existing callers that pass only a proxy must behave exactly as they do now. A failed download must not leave a half-written package in the temp folder.

`DownloadLatestInstaller(WebProxy proxy)` gets a client from `GetWebClient` and builds a temp path ending in ".msi". It then hands the address and the path to `client.DownloadFile`, and only returns once the whole file is on disk or an exception is thrown. The client is a `TimeoutWebClient` whose `GetWebRequest` sets the request timeout to five minutes, so slow transfers of the package are clearly expected. During that time the caller gets nothing back. It cannot show a percentage, and on a slow line it cannot tell a working download from a stuck one.

`WebClient` does raise progress events, but only for its asynchronous methods. The synchronous `DownloadFile` used here raises none. The caller in the installer model calls `DownloadLatestInstaller(Proxy)` and uses the returned path right away. Switching that method to `DownloadFileAsync` with events would change its blocking contract and force a rewrite of that caller, which is more than this task needs. Instead I will keep the method synchronous and add an optional `Action<int> progress` parameter that defaults to null. With no callback the method still calls `client.DownloadFile` exactly as before, so current callers see no difference at all. With a callback it uses a private helper that streams the response itself and reports as it goes.

The helper, `DownloadFileWithProgress`, opens the response with `client.OpenRead(address)`. That goes through the same overridden `GetWebRequest`, so the proxy and the five-minute request timeout apply just as they do for `DownloadFile`. It then copies the stream into `File.Create(targetPath)` in fixed-size chunks. After `OpenRead` returns, `client.ResponseHeaders` holds the response headers. I read the Content-Length from them with `long.TryParse` and fall back to -1 when the header is missing or not a number. I use a null-conditional on `ResponseHeaders` so that a missing collection also counts as an unknown size.

The percentage is `receivedBytes * 100 / totalBytes`, capped at 100 with `Math.Min` in case the server sends more bytes than it announced. It uses integer division, so it only counts whole percents. The callback fires only when that whole number changes, which keeps a large package from causing tens of thousands of calls into the UI. The helper keeps `lastPercent` for that check, starting at -1 so that the first chunk always reports.

Take a 10,000,000 byte package and a buffer of 81920 bytes. After the first chunk, 81920 * 100 / 10,000,000 is 0, so the callback gets 0. After the second chunk, 163840 * 100 / 10,000,000 is 1, so it gets 1. It then climbs to 100 after the last chunk. Today the same download gives the caller no values at all: there is one call that returns the path after the last byte. I am putting the buffer size in a class constant, `DownloadBufferSize`, next to the logger, so the chunk size has a name and a single place to change it.

When the size is unknown, the loop skips the percentage branch with `continue` and only writes data. After the loop, the helper reports 100 unless that value has already been sent. A caller therefore always sees the end, even when the server sends no length, and never sees 100 twice. A Content-Length of 0 also falls into the unknown branch, because I test `totalBytes <= 0`, so there is no division by zero.

The callback runs on the thread that runs the download. The helper does not marshal to the UI thread. This file does import System.Windows, but choosing a dispatcher is the caller's job, and the helper can't know whether the caller is on a background thread. I say this in the XML doc of the new parameter so that whoever wires up a progress bar knows to dispatch.

Cleanup on failure needs care. When the transfer fails, the streamed path could leave a half-written ".msi" behind in the temp folder. The comment in `DownloadLatestInstaller` promises that only the downloaded file remains there. The helper therefore wraps the transfer in a try/catch. On any exception it deletes the target file and rethrows. The delete sits in its own try/catch that only logs at debug level, following the pattern `CopyInstaller` uses for copy failures, so a failed cleanup cannot hide the original exception. That original exception still reaches the existing catch in `DownloadLatestInstaller`, which logs "Failed to Download Latest Installer" and rethrows as today.

A callback that throws is treated like any other failure. The partial file is removed, the error is logged by the outer catch, and the exception reaches the caller. I don't swallow callback errors. A broken progress handler should show up, not leave the download half-reported.

I am leaving the obsolete `DownloadLatestInstaller(WebProxy, bool, string)` overload alone. It is marked as fetching the old special-version installer and should not gain features. Adding an optional parameter to the current method does not create an overload clash. A call with a single `WebProxy` argument still binds to the current method, and the three-argument call still binds to the obsolete one. `DownloadLatestInstallerVersion` downloads a short version text, so progress means nothing there and it stays unchanged. The class summary gets a short addition saying that the package download can report progress, since that is now part of what the helper does.

A test should pin down three things. First, a call without a callback still produces a file at the returned ".msi" path. Second, with a served file of known length, the callback receives non-decreasing values, never repeats a value, and ends with exactly one 100. Third, a response without a Content-Length produces a single 100 and nothing else. A fourth case should cut the response off partway through or throw from the callback, then check that the exception reaches the caller and no file remains at the temp path.

Everything else stays where it is. The temp name scheme, the log line with the download address, the error text, and the rethrow are untouched. `GetWebClient` and `TimeoutWebClient` need no change, because the streamed path uses the same client those methods create.

@@ -13,11 +13,15 @@
 namespace PluginInstaller.Helpers
 {
     /// <summary>
-    /// Creates web clients and downloads the installer's own version text and package.
+    /// Creates web clients and downloads the installer's own version text and package. The package
+    /// download can optionally report its progress in percent.
     /// </summary>
     static class WebHelper
     {
         private static readonly ILogger log = LogFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Chunk size used when a download reports its progress.
+        private const int DownloadBufferSize = 81920;
 
         internal static WebClient GetWebClient(WebProxy proxy)
         {
@@ -106,8 +110,14 @@
         /// <summary>
         /// Downloads latest installer from server.
         /// </summary>
+        /// <param name="proxy">Proxy to use, or null for the default proxy settings</param>
+        /// <param name="progress">
+        /// Optional callback that receives the download progress in percent (0 to 100). It is called on the
+        /// downloading thread and only when the percentage changes. Without a callback the file is
+        /// downloaded in one call as before.
+        /// </param>
         /// <returns>Path to the downloaded installer</returns>
-        internal static string DownloadLatestInstaller(WebProxy proxy)
+        internal static string DownloadLatestInstaller(WebProxy proxy, Action<int> progress = null)
         {
             try
             {
@@ -120,12 +130,77 @@
 
                 var location = DownloadServerUnencrypted.GetRhinoInstallerCurrentMsi(CommunicationDirection.Download);
                 log.Debug("Download new installer from \"" + location + "\"");
-                client.DownloadFile(location, tempFileLocation);
+                if (progress == null)
+                    client.DownloadFile(location, tempFileLocation);
+                else
+                    DownloadFileWithProgress(client, location, tempFileLocation, progress);
                 return tempFileLocation;
             }
             catch (Exception exc)
             {
                 log.Error("Failed to Download Latest Installer", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads a file in chunks and reports the progress in percent.
+        /// </summary>
+        /// <param name="client">Web client to download with</param>
+        /// <param name="address">Address of the file</param>
+        /// <param name="targetPath">Local path the file is written to</param>
+        /// <param name="progress">Receives the progress in percent</param>
+        private static void DownloadFileWithProgress(WebClient client, string address, string targetPath, Action<int> progress)
+        {
+            try
+            {
+                using (var source = client.OpenRead(address))
+                using (var target = File.Create(targetPath))
+                {
+                    // The total size is only known when the server sends a Content-Length header.
+                    long totalBytes;
+                    if (!long.TryParse(client.ResponseHeaders?[HttpResponseHeader.ContentLength], out totalBytes))
+                        totalBytes = -1;
+
+                    var buffer = new byte[DownloadBufferSize];
+                    long receivedBytes = 0;
+                    var lastPercent = -1;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        receivedBytes += read;
+
+                        if (totalBytes <= 0)
+                            continue;
+
+                        var percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            progress(percent);
+                        }
+                    }
+
+                    // Without a known size no intermediate progress can be given, so the end is
+                    // reported once the file is complete.
+                    if (lastPercent != 100)
+                        progress(100);
+                }
+            }
+            catch
+            {
+                // A failed download must not leave a partial installer in the temp folder.
+                try
+                {
+                    if (File.Exists(targetPath))
+                        File.Delete(targetPath);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Could not delete the partial download:");
+                    log.Debug(ex.Message);
+                }
                 throw;
             }
         }
